The lookup rules, such as markup stripping, counts after names, number and pattern templates, and texts that must stay untouched, are only checked through the TextMeshPro `text` property. Each other route (TextMeshPro `SetText`, Unity UI `Text.text`) has its own one-off test that repeats "Start Game" and "开始游戏" by hand. The IMGUI test repeats "Iron Sword" four times in the same way.

Every lookup case should run through every hooked text setter from one shared place. A failure should name the setter that broke. The repeated literals should be defined once.

The file checks translation in a few separate ways. `TextMeshProHoldsTheChinese` builds a `TMP_Text`, calls `SetText("Start Game")` and reads `text`, then calls the `Tmp` helper with the same phrase. `UnityUiTextHoldsTheChinese` builds a `UnityEngine.UI.Text` inline and reads it back. The two lookup theories, `LookupRulesTranslate` and `LookupRulesLeaveAlone`, go only through `Tmp`, which sets the TextMeshPro `text` property. So the eleven rule cases exercise one of the three setter hooks that `LoadReadsTheTableAndInstallsTheHooks` lists as patched. `TMP_Text.SetText` and `Text.set_text` are each tested with a single phrase.

The duplication and the gap have the same cause. There is no single way to say "store this text through every route and check what comes back". Each route got its own hand-written construction, and only the cheapest one was reused by the theories. The phrase pair "Start Game"/"开始游戏" is typed out in the two static fields, both small facts and the rescan test. That is eleven literal copies of two strings that all mean the same table entry.

I want one table of setters, each paired with a name, and one assertion helper that runs a text through all of them. The table holds a lambda for the `TMP_Text.text` property, one for `SetText` on a fresh `TMP_Text`, and one for `UnityEngine.UI.Text.text`. Each lambda stores the text and reads `text` back, exactly as `Tmp` does today. The helper loops over the table. For each setter it compares the tuple of setter name and expected text with the tuple of setter name and stored text. Putting the name in both tuples costs nothing when the check passes. When it fails, xUnit's diff shows which setter disagreed, and a bare loop of `Assert.Equal` calls would not.

I considered turning the setters into a theory dimension with `MemberData`. That would need a cross product with every `InlineData` row and would be heavier than the test warrants. The loop inside the helper leaves the existing `InlineData` rows untouched. Each row now means "all routes agree on this".

The setters go in a `static readonly` array. C# runs static field initializers in textual order before the static constructor body, and the header comment of `BeforeTmp` relies on exactly that. Because of that I check that the new field does not set any text. It holds only lambdas, which run nothing until called. It sits after `LoadLog`, so `BeforeTmp` and `BeforeUi` are still the first texts set, and they are set before the hooks exist. The phrase pair becomes two `const` strings, `English` and `Chinese`. Consts are compile-time values, not initializers, so using them inside the `BeforeTmp` and `BeforeUi` initializers does not change the order either.

The two facts for TextMeshPro and Unity UI merge into one, `EverySetterHoldsTheChinese`, which asks the helper to store `English` and expect `Chinese`. Every assertion they made is still made. `SetText` then reading `text`, the property setter and the UI text setter are all in the table. Nothing is loosened. The `Tmp` helper goes away because the table's first entry does its job, and its summary sentence about reading text back moves onto the table.

The lookup theories switch from `Assert.Equal(chinese, Tmp(english))` to the helper. For "Iron Sword x3", today only the TextMeshPro property has to yield "铁剑 x3". Afterwards `SetText` and the UI `Text` must yield "铁剑 x3" as well. For "12 / 34", today only the property must give "12 / 34" back. Afterwards all three must leave it alone. The empty string case is worth keeping in mind. `SetText("")` and a UI text of "" must both read back as "", which is exactly what the row asserts.

There is a risk I accept on purpose. The UI and `SetText` hooks probably call the same lookup as the TextMeshPro property hook, since the load log reports one table and one set of templates. That still has to be checked when the tests run. If one hook handles rich text or templates differently, a row like "<b>Start Game</b>" will now fail for that setter. The failure will name it. That is a divergence a player would see, so surfacing it is the point and not a side effect.

In the IMGUI test, "Iron Sword" is passed to `GUI.Label` twice, to `GUILayout.Button` and to `GUI.TextField`, and it is also the expected result of `TextField`. A local `const string sword` replaces those five copies. The `"[GUI] 铁剑"` prefix check stays as it is, because it is the expected output and should stay literal. That way a typo in the constant cannot make both sides agree. The IMGUI calls do not fit the setter table because they report through console capture and not a readable property, so they keep their own test.

The rescan test uses the constants for its before and after checks. It also gains a check that `BeforeUi.text` is still `English` before `MoveNext`. Today only `BeforeTmp` is checked before the rescan, although the field comment says both texts stay English until the rescan runs. Without that check, the UI half of the rescan assertion could pass even if the UI text had somehow been translated at load. This sharpens the check and drops nothing. The comment about the 20-second wait and the single coroutine stays true because those lines do not change.

Nothing outside the class refers to `Tmp`, the test method names or the new members, since they are private or test entry points. The header comment still describes what the file covers: the load log, the patched methods, the three UI systems, the rescan and the lookup rules. The only behavioural difference a reader of test output will notice is that `TextMeshProHoldsTheChinese` and `UnityUiTextHoldsTheChinese` are reported as one test, `EverySetterHoldsTheChinese`. Each lookup row now covers three setters instead of one.

@@ -23,11 +23,17 @@
     public class PluginTests
     {
         /// <summary>
+        /// The phrase most checks use, and what the table turns it into.
+        /// </summary>
+        const string English = "Start Game";
+        const string Chinese = "开始游戏";
+
+        /// <summary>
         /// Static field initializers run before the static constructor body. So these two texts are
         /// set before the hooks exist, and they stay English until the rescan runs.
         /// </summary>
-        static readonly TMP_Text BeforeTmp = new TMP_Text { text = "Start Game" };
-        static readonly UnityEngine.UI.Text BeforeUi = new UnityEngine.UI.Text { text = "Start Game" };
+        static readonly TMP_Text BeforeTmp = new TMP_Text { text = English };
+        static readonly UnityEngine.UI.Text BeforeUi = new UnityEngine.UI.Text { text = English };
         static readonly MonoBehaviour Plugin;
         static readonly string LoadLog;
 
@@ -59,9 +65,31 @@
         }
 
         /// <summary>
-        /// Reading text back after setting it shows what the hooked setter stored.
+        /// Every hooked route by which game code hands text to a component. Reading text back after
+        /// setting it shows what the hooked setter stored. The field holds only lambdas, so it sets
+        /// no text while the static fields are initialized.
         /// </summary>
-        static string Tmp(string text) => new TMP_Text { text = text }.text;
+        static readonly (string Name, Func<string, string> Store)[] Setters =
+        {
+            ("TMP_Text.text", text => new TMP_Text { text = text }.text),
+            ("TMP_Text.SetText", text =>
+            {
+                var tmp = new TMP_Text();
+                tmp.SetText(text);
+                return tmp.text;
+            }),
+            ("Text.text", text => new UnityEngine.UI.Text { text = text }.text),
+        };
+
+        /// <summary>
+        /// Stores the text through every setter and expects the same result from each. The setter
+        /// name sits on both sides so that a failure shows which route disagreed.
+        /// </summary>
+        static void AssertStored(string expected, string text)
+        {
+            foreach (var (name, store) in Setters)
+                Assert.Equal((name, expected), (name, store(text)));
+        }
 
         [Fact]
         public void LoadReadsTheTableAndInstallsTheHooks()
@@ -76,48 +104,41 @@
         }
 
         [Fact]
-        public void TextMeshProHoldsTheChinese()
+        public void EverySetterHoldsTheChinese()
         {
-            var setText = new TMP_Text();
-            setText.SetText("Start Game");
-            Assert.Equal("开始游戏", setText.text);
-            Assert.Equal("开始游戏", Tmp("Start Game"));
-        }
-
-        [Fact]
-        public void UnityUiTextHoldsTheChinese()
-        {
-            Assert.Equal("开始游戏", new UnityEngine.UI.Text { text = "Start Game" }.text);
+            AssertStored(Chinese, English);
         }
 
         [Fact]
         public void ImGuiDrawsTheChineseWithTheCjkFont()
         {
+            const string sword = "Iron Sword";
             string drawn = Capture(() =>
             {
-                GUI.Label(new Rect(), "Iron Sword");
-                GUI.Label(new Rect(), new GUIContent("Iron Sword"));
-                GUILayout.Button("Iron Sword");
+                GUI.Label(new Rect(), sword);
+                GUI.Label(new Rect(), new GUIContent(sword));
+                GUILayout.Button(sword);
             });
             // Each of the three calls ends in GUIStyle.Draw, which prints "[GUI] " plus the text,
             // so three translated lines are expected. TextField must give back its English
             // unchanged.
             Assert.Equal(3, drawn.Split('\n').Count(line => line.StartsWith("[GUI] 铁剑")));
             Assert.NotNull(GUI.skin.font);
-            Assert.Equal("Iron Sword", GUI.TextField(new Rect(), "Iron Sword"));
+            Assert.Equal(sword, GUI.TextField(new Rect(), sword));
         }
 
         [Fact]
         public void RescanTranslatesTextSetBeforeTheLoad()
         {
-            Assert.Equal("Start Game", BeforeTmp.text);
+            Assert.Equal(English, BeforeTmp.text);
+            Assert.Equal(English, BeforeUi.text);
             // The plug-in must have started exactly one coroutine, paused on a 20-second real-time
             // wait. One MoveNext runs the rescan that translates text set before the load.
             var routine = Plugin.Coroutines.Single();
             Assert.Equal(20f, ((WaitForSecondsRealtime)routine.Current).waitTime);
             routine.MoveNext();
-            Assert.Equal("开始游戏", BeforeTmp.text);
-            Assert.Equal("开始游戏", BeforeUi.text);
+            Assert.Equal(Chinese, BeforeTmp.text);
+            Assert.Equal(Chinese, BeforeUi.text);
         }
 
         [Theory]
@@ -130,7 +151,7 @@
         [InlineData("Deal {0} damage", "造成0点伤害")]
         public void LookupRulesTranslate(string english, string chinese)
         {
-            Assert.Equal(chinese, Tmp(english));
+            AssertStored(chinese, english);
         }
 
         [Theory]
@@ -140,7 +161,7 @@
         [InlineData("")]
         public void LookupRulesLeaveAlone(string text)
         {
-            Assert.Equal(text, Tmp(text));
+            AssertStored(text, text);
         }
     }
 }
